Tests can only reach a live chat cell by its data row index, so checking that a given line is on screen means counting rows, and time rows inserted between messages shift those indices. Tests need a way to find the live cell showing a given text directly.

Today the scene helper offers View, which walks every CellView under a MultipleScroll, including inactive ones, and returns the first with its own active flag set whose dataIndex equals the requested row. That suits tests that already know the row layout, but the scroll mixes message rows with time rows: in one chat test row 3 holds the time text "12:30". A test that only cares whether "theirs:Elsewhere" is currently shown has to work out its index first, and that index changes whenever a time row is added before it or the log is trimmed by a small maxLog. The scene's own comments say tests tell rows apart by data type and text rather than by prefab, since every message kind shares one cell template, so looking cells up by text fits how the scene is built.

I add a static Find next to View, with the same shape: it searches the same set of CellViews, applies the same view.active check so a recycled view that still carries stale text is skipped, and returns the first whose content.text equals the requested string, or null when none matches. I considered giving View an extra text parameter instead, but View's row lookup is already used by callers with its current meaning, and a second method keeps both lookups plain. Time rows probably derive from CellView, since View already returns one for row 3 and its content.text reads "12:30", so Find reaches them as well.

Example values: in the call test, where row 1 shows "mine:Hi", View(scroll, 1).content.text is "mine:Hi", and Find(scroll, "mine:Hi") returns that same view without the index. Find(scroll, "Nope") returns null, just as View does for a row that is not shown. Matching is exact, including the "theirs:" or "mine:" prefix that the content text carries. When two live cells show the same text, the first one in hierarchy order wins, which tests should keep in mind.

The header comment lists what the helper offers, so it gets a mention of Find. Nothing else changes; View, Say and Current behave as before.

@@ -5,8 +5,8 @@
  * call windows that each own a MultipleScroll, and a selection UI with three list views and three
  * item prefabs. The engine root and the selection UI are activated only once every field is set.
  * After that the constructor hooks the chat input to the choices being shown, puts the UI manager
- * into its show state and runs one frame. Say and Current feed the engine, and View finds the live
- * cell that shows a given data row.
+ * into its show state and runs one frame. Say and Current feed the engine, View finds the live
+ * cell that shows a given data row, and Find finds the live cell that shows a given text.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -155,6 +155,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches every CellView under the scroll, including inactive ones, and returns the first
+        /// one in use whose content shows exactly the text, or null when none shows it.
+        /// </summary>
+        public static CellView Find(MultipleScroll scroll, string text)
+        {
+            foreach (CellView view in scroll.GetComponentsInChildren<CellView>(true))
+            {
+                // Same in-use check as View, since a recycled view may still hold its old text.
+                if (view.active && view.content.text == text)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
         static RectTransform Rect(GameObject parent, string name, float height = 0)
         {
             GameObject go = new GameObject(name);
